The smart invoice log report mixes entries logged against transactions with entries logged against master records, and nothing on a row says which kind it is. A master's name even appears under the heading "Voucher No". The report also shows only the day of each entry, so several entries from one day look alike although they are sorted by exact time.

Each row should show the time of day and whether it concerns a transaction or a master, and the voucher heading, with room to fit, should cover names too. The rows selected, their order and the existing values must stay the same.

The report query joins two selects with Union all. One reads FI_Trans_ZRA_TransMetaData and puts dbo.VoucherSeriesNo(TransId) in VoucherNo. The other reads FI_Trans_ZRA_MstMetaData and puts dbo.MstName(MstId) in the same column. After the union the origin of a row is lost: MstId is aliased to TransId, and no column records the table. The grid then shows whatever is in VoucherNo under the caption "Voucher No", which is wrong for every row of the second select.

The second gap is time. Both selects carry Date as HDate, and the final order by HDate desc sorts on the full value. What the user sees is CONVERT(VARCHAR(10), Date, 105), a dd-mm-yyyy text. The sort therefore uses information that the reader of the report never gets, which is awkward for a log, where the sequence of entries within a day is usually the point.

Take two entries for one transaction, stamped 2024-03-05 09:15:30 and 2024-03-05 14:02:07. Today both rows show 05-03-2024 with the same voucher number, the later one on top, and nothing explains the order. With the new query they still show 05-03-2024 in the same order, but the time column reads 14:02:07 on the first and 09:15:30 on the second. Both carry the word Transaction.

Now take a master entry where dbo.MstName returns, say, Steel Rod. Today Steel Rod sits under "Voucher No", next to real voucher numbers. Afterwards the row says Master, and Steel Rod sits under "Voucher No / Name". I keep the column name VoucherNo and change only its caption and width, because the name has to match the query alias and anything else keyed on it should keep working.

I considered splitting the text into two columns, one for vouchers and one for masters. Each row would then leave one of them empty, and the grid is already wide because of MetaData at 550. A single column with an honest caption plus a short record type says the same in less space. I also considered putting the time into the existing Date text, but that would alter a value people may already export or compare, so a separate column is the safer choice.

For the query, the two selects differ only in the id column, the name expression and the table. Adding a label and a time expression to both by hand would mean two more pairs of lines that must stay aligned, and a union silently depends on that alignment by position. I would rather build each select from one template and pass in the four things that vary, including the label. string.Format is enough here: the '@@#FromDate@@#' and '@@#ToDate@@#' tokens contain no braces, so they pass through untouched. All four arguments are fixed strings in the code, not user input.

The time comes from CONVERT(VARCHAR(8), Date, 108), which gives hh:mm:ss. In that expression Date refers to the table column and not to the formatted alias, since aliases in a select list are not visible to its sibling expressions. The same holds for the Where clause. Two entries within the same second will still show equal times; HDate keeps whatever precision the column has, so their sort is as good as it is now. If Date holds midnight for some rows, they show 00:00:00, which is faithful to what is stored.

The filter does not change. CONVERT(DATE, Date) is still compared between the two date tokens, so both end days are included in full, and Union all still keeps duplicates. I alias the label as RecordType and the time as LogTime, to stay clear of the existing Type column and of a name that reads like a SQL type.

In the column list, Position comes from reportColumns.Count, so putting the time and the record type after Date moves VoucherNo from 1 to 3, Type from 2 to 4 and MetaData from 3 to 5. Total width grows from 900 to 1130, including 50 extra for the longer voucher caption. If the base report class stores user layouts by position rather than by column name, those layouts would shift; that still has to be checked. The menu code builds the report with ReportDesign() and no arguments, and that call is unaffected.

A test can call ReportDesign() and check that the column names are Date, LogTime, RecordType, VoucherNo, Type and MetaData, with positions 0 to 5. It should also check that the query contains each date token twice, names both tables, holds both labels, contains no leftover brace and ends with order by HDate desc. Against a database, one row in each table on the To Date day, stamped late in the evening, would confirm that both still appear and carry the right label and time.

@@ -1,7 +1,7 @@
 /*
  * Defines a date-range report. The control class passes its construction and header button
  * handling straight to DynamicUserReports. The struct builds the report definition: From Date and
- * To Date options, a View button, four display columns, and a query. The query unions rows from
+ * To Date options, a View button, six display columns, and a query. The query unions rows from
  * two metadata tables, one keyed by transaction and one by master record. Its '@@#FromDate@@#' and
  * '@@#ToDate@@#' tokens carry the same names as the two date options.
  */
@@ -34,6 +34,10 @@
   
     public struct ZRASmartInvoiceLogReportDesignUC
     {
+        // Shown in the Record Type column to tell the rows of the two metadata tables apart.
+        private const string TransactionRecord = "Transaction";
+        private const string MasterRecord = "Master";
+
         /// <summary>
         /// Builds the definition from the three helpers each time it is called. Each call therefore
         /// returns new lists.
@@ -50,26 +54,36 @@
         }
         private string GetQuery()
         {
-            // UNION ALL keeps duplicate rows. The second branch aliases MstId as TransId so both
-            // branches line up column for column. CONVERT(DATE, Date) drops the time part, so a
-            // row stamped late on the ToDate day still falls inside BETWEEN, which includes both
-            // ends. Style 105 formats Date as dd-mm-yyyy text. HDate keeps the raw value, because
-            // ORDER BY applies to the whole union and needs a true date to sort newest first.
-            string query = @"Select TransId, dbo.VoucherSeriesNo(TransId) as VoucherNo, Date as HDate, 
-CONVERT(VARCHAR(10), Date, 105) as Date,
-Type as Type,MetaData as MetaData
-from FI_Trans_ZRA_TransMetaData
-Where CONVERT(DATE, Date) between '@@#FromDate@@#' and '@@#ToDate@@#'
+            // UNION ALL keeps duplicate rows. ORDER BY applies to the whole union and sorts on
+            // the raw HDate value, newest first.
+            string query = GetSourceQuery(TransactionRecord, "TransId", "dbo.VoucherSeriesNo(TransId)", "FI_Trans_ZRA_TransMetaData")
+                + @"
 Union all
- Select MstId as TransId, dbo.MstName(MstId) as VoucherNo, Date as HDate, 
-CONVERT(VARCHAR(10), Date, 105) as Date,
-Type as Type,MetaData as MetaData
-from FI_Trans_ZRA_MstMetaData
-Where CONVERT(DATE, Date) between '@@#FromDate@@#' and '@@#ToDate@@#'
+" + GetSourceQuery(MasterRecord, "MstId", "dbo.MstName(MstId)", "FI_Trans_ZRA_MstMetaData")
+                + @"
 order by HDate desc";
             return query;
         }
      
+        /// <summary>
+        /// Builds the select for one metadata table. Both tables go through here, so the two
+        /// branches of the union always line up column for column.
+        /// </summary>
+        private string GetSourceQuery(string recordType, string idColumn, string nameExpression, string tableName)
+        {
+            // CONVERT(DATE, Date) drops the time part, so a row stamped late on the ToDate day
+            // still falls inside BETWEEN, which includes both ends. Style 105 formats Date as
+            // dd-mm-yyyy text and style 108 gives the time as hh:mm:ss. HDate keeps the raw
+            // value for sorting.
+            string sourceQuery = @"Select {0} as TransId, {1} as VoucherNo, '{2}' as RecordType, Date as HDate,
+CONVERT(VARCHAR(10), Date, 105) as Date,
+CONVERT(VARCHAR(8), Date, 108) as LogTime,
+Type as Type,MetaData as MetaData
+from {3}
+Where CONVERT(DATE, Date) between '@@#FromDate@@#' and '@@#ToDate@@#'";
+            return string.Format(sourceQuery, idColumn, nameExpression, recordType, tableName);
+        }
+
         public List<LandevelReportColumnsData> GetReportOptionsList()
         {
             List<LandevelReportColumnsData> reportOptions = new List<LandevelReportColumnsData>();
@@ -83,10 +97,12 @@
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
             List<LandevelReportColumnsData> reportColumns = new List<LandevelReportColumnsData>();
-            // Only Date, VoucherNo, Type and MetaData are shown; TransId and HDate from the query
-            // get no display column. Type and MetaData set no Caption.
+            // TransId and HDate from the query get no display column. VoucherNo holds the voucher
+            // number of a transaction or the name of a master. Type and MetaData set no Caption.
             reportColumns.Add(new LandevelReportColumnsData { ColumnName = "Date", Caption = "Date", DataType = LandevelDataTypes.Text.ToString(), Position = reportColumns.Count, Width = 100 });
-            reportColumns.Add(new LandevelReportColumnsData { ColumnName = "VoucherNo", Caption = "Voucher No", DataType = LandevelDataTypes.Text.ToString(), Position = reportColumns.Count, Width = 100 });
+            reportColumns.Add(new LandevelReportColumnsData { ColumnName = "LogTime", Caption = "Time", DataType = LandevelDataTypes.Text.ToString(), Position = reportColumns.Count, Width = 80 });
+            reportColumns.Add(new LandevelReportColumnsData { ColumnName = "RecordType", Caption = "Record Type", DataType = LandevelDataTypes.Text.ToString(), Position = reportColumns.Count, Width = 100 });
+            reportColumns.Add(new LandevelReportColumnsData { ColumnName = "VoucherNo", Caption = "Voucher No / Name", DataType = LandevelDataTypes.Text.ToString(), Position = reportColumns.Count, Width = 150 });
             reportColumns.Add(new LandevelReportColumnsData { ColumnName = "Type", DataType = LandevelDataTypes.Text.ToString(), Position = reportColumns.Count, Width=150 });
             reportColumns.Add(new LandevelReportColumnsData { ColumnName = "MetaData", DataType = LandevelDataTypes.Text.ToString(), Position = reportColumns.Count, Width=550 });
 
